RecreateMeshElement can only rebuild an element's mesh exactly where it already stands and at its existing size. That is not enough when a model has to be shown next to, or merged with, another model that uses a different origin or a different length unit. Callers should be able to have the mesh rebuilt at a uniformly scaled size and shifted position, for all six supported mesh types, with points and diameters staying consistent with each other. A scale that is not a positive finite number should be refused. Existing calls must keep giving the same mesh as today.

RecreateMeshElement takes the mesh in V3D, makes a new one of the same runtime type, copies the points, diameters and Fill across, calls Create and puts the result back. Each of the six branches copies its values verbatim, so the new mesh always occupies the same space as the old one. The only thing a caller can choose today is which element to rebuild.

That is a real limit for a plotting helper. Two models that share a viewport do not necessarily share an origin or a length unit. The program has a merged plot view that already relies on this class for its rotation centre, so placing one model relative to another is a natural need here. This method is the right spot for it, because it already knows which properties define the shape of each mesh type.

The obvious alternative is to let callers adjust the mesh after it has been rebuilt. They would then have to know that an elbow has five points, a flange three points and three diameters, and a reducer two of each, and they would have to run Create again. That repeats the type chain outside this method. It is simpler to apply the placement while the values are being copied, just before the one Create call.

Another alternative is a transform attached to the finished visual. That leaves Point1, Point2 and the diameters reporting the old geometry, so any code that reads them afterwards, for instance to pick a rotation target, works with coordinates that no longer match the screen. Changing the defining values keeps the properties and the drawn shape in agreement. I also do not know from here whether every mesh class would take such a transform in the same way.

The placement itself is a uniform scale about the model origin, followed by a shift. I choose that order because the offset is then expressed in the units of the target model, which is what someone aligning two models has at hand. The reverse order would scale the offset as well, and the caller would have to divide it beforehand. I want the order written in the summary with a worked example, since it is the easiest thing to get wrong.

I restrict the scale to a single number instead of one factor per axis. The meshes are described by diameters, so a different factor along each axis would turn round sections into ovals, which these properties cannot express. A single factor can be applied to points and diameters alike, and the proportions of the part survive.

Take a pipe with Point1 at (0,0,0), Point2 at (1000,0,0) and Diameter 100. Today the rebuilt pipe has exactly those values, and there is no way to ask for others. With a scale of 0.5 and an offset of (0,200,0), the new pipe runs from (0,200,0) to (500,200,0) with a Diameter of 50. With a scale of 1 and a zero offset, it comes out at the original coordinates and the original diameter.

The reducer deserves its own thought because of NVector. A reducer with diameters 200 and 100 rebuilt at scale 2 gets 400 and 200, and both end points move along. NVector, however, is an orientation, and neither a shift nor a positive uniform scale turns a direction. It has to be copied unchanged; scaling it would be pointless and shifting it would be plainly wrong. The comment beside it should say so, or someone will later try to treat it like a point.

The flange carries Conn next to its diameters. I leave that value copied as it is, since I have no evidence that it holds a length. If it turns out to influence dimensions inside Create, a scaled flange may need another look, and that still has to be checked. The same caution applies to any fixed size that a mesh class may use internally when it builds its geometry.

The scale needs a check of its own. Zero collapses the part into a single location, a negative value mirrors the points and makes the diameters negative, and NaN or infinity spreads through every coordinate. None of these is a usable placement, so I throw ArgumentOutOfRangeException before any mesh is touched. Writing the test as a negated greater-than comparison also catches NaN, which would slip through a plain less-or-equal comparison.

Compatibility matters more than compactness for the entry point. I keep the one-argument method and let it forward a scale of 1 and a zero vector, instead of adding optional parameters to it. The other projects that use this class are probably compiled separately, and an unchanged signature keeps them working without a rebuild. Multiplying by 1 and adding 0 leaves ordinary coordinates numerically equal, so those calls still receive the mesh they get now.

Two behaviours are worth stating for callers. Only V3D is replaced, so whatever coordinates the element itself holds stay where they were. A second call also starts from the mesh the first one produced: two calls at scale 2 give a factor of 4, not 2. Remembering the first mesh would need state that this helper does not have, so documenting the accumulation is the honest choice.

The exact type comparison stays, together with its consequence that an unsupported mesh type leaves V3D alone. In a placed model, such an element would remain at its old position while its neighbours move. That follows the existing contract, and broadening the set of types is a separate question. A null V3D still throws as well, because the type check dereferences it just as before.

A test should rebuild each of the six types with a scale other than 1 and an offset that differs on every axis, then compare every point and diameter, since one forgotten property is the likeliest mistake. The elbow's PointA, PointB and PointC and the flange's PointC need explicit attention there. Further cases should pin down that the reducer's NVector is untouched, that the one-argument call reproduces the input values, and that 0, a negative number, NaN and infinity are all rejected with V3D still holding the original mesh.

@@ -1,7 +1,8 @@
 /*
  * Holds viewport and mesh helpers for the 3D plot. SetRotationCenter moves an orthographic camera
  * so that it orbits a chosen point. RecreateMeshElement swaps an element's mesh for a freshly
- * built copy of the same type. SetIsoViewUp switches the model's up axis, relabels the view cube
+ * built copy of the same type, either in place or scaled and moved so that it lines up with a
+ * model of another origin or unit. SetIsoViewUp switches the model's up axis, relabels the view cube
  * and fits an isometric view. The methods share no state and can be called in any order.
  */
 using RalleTro.Tools;
@@ -56,19 +57,36 @@
         /// </summary>
         public static void RecreateMeshElement(EL_PRITERO eL_3D)
         {
+            RecreateMeshElement(eL_3D, 1, new Vector3D(0, 0, 0));
+        }
+        /// <summary>
+        /// Rebuilds the mesh in the same way, but at another place and size. Every point is
+        /// multiplied by scale about the model origin and then moved by offset; every diameter is
+        /// multiplied by scale. Example: scale 2 and offset (100,0,0) take the point (10,0,0) to
+        /// (120,0,0) and a diameter of 50 to 100. Only V3D is replaced, and a second call starts
+        /// from the mesh that the first one left. Mesh types that are not handled stay where they
+        /// are. A scale that is not a positive finite number throws.
+        /// </summary>
+        public static void RecreateMeshElement(EL_PRITERO eL_3D, double scale, Vector3D offset)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive finite number.");
+            }
             if (eL_3D.V3D.GetType() == typeof(MeshElbow3D))
             {
                 MeshElbow3D elbow = (MeshElbow3D)eL_3D.V3D;
                 MeshElbow3D newElbow = new MeshElbow3D();
-                newElbow.Point1 = elbow.Point1;
-                newElbow.PointB = elbow.PointB;
-                newElbow.PointA = elbow.PointA;
-                newElbow.Point2 = elbow.Point2;
-                newElbow.PointC = elbow.PointC;
-                newElbow.Diameter = elbow.Diameter;
+                newElbow.Point1 = ScaleAndShift(elbow.Point1, scale, offset);
+                newElbow.PointB = ScaleAndShift(elbow.PointB, scale, offset);
+                newElbow.PointA = ScaleAndShift(elbow.PointA, scale, offset);
+                newElbow.Point2 = ScaleAndShift(elbow.Point2, scale, offset);
+                newElbow.PointC = ScaleAndShift(elbow.PointC, scale, offset);
+                newElbow.Diameter = elbow.Diameter * scale;
                 newElbow.Fill = elbow.Fill;
-                // Create runs only after every property is copied, so the new geometry is built
-                // from the copied values.
+                // Create runs only after every property is set, so the new geometry is built
+                // from the scaled and moved values.
                 newElbow.Create();
                 eL_3D.V3D = newElbow;
             }
@@ -77,7 +95,10 @@
                 MeshExpJoint3D expJoint = (MeshExpJoint3D)eL_3D.V3D;
                 // The expansion joint takes its points and diameter through the constructor
                 // instead of through setters.
-                MeshExpJoint3D newElbow = new MeshExpJoint3D(expJoint.Point1, expJoint.Point2, expJoint.Diameter);
+                MeshExpJoint3D newElbow = new MeshExpJoint3D(
+                    ScaleAndShift(expJoint.Point1, scale, offset),
+                    ScaleAndShift(expJoint.Point2, scale, offset),
+                    expJoint.Diameter * scale);
                 newElbow.Fill = expJoint.Fill;
                 newElbow.Create();
                 eL_3D.V3D = newElbow;
@@ -86,12 +107,12 @@
             {
                 MeshFlange3D elbow = (MeshFlange3D)eL_3D.V3D;
                 MeshFlange3D newElbow = new MeshFlange3D();
-                newElbow.Point1 = elbow.Point1;
-                newElbow.Point2 = elbow.Point2;
-                newElbow.PointC = elbow.PointC;
-                newElbow.Diameter1 = elbow.Diameter1;
-                newElbow.Diameter2 = elbow.Diameter2;
-                newElbow.Diameter3 = elbow.Diameter3;
+                newElbow.Point1 = ScaleAndShift(elbow.Point1, scale, offset);
+                newElbow.Point2 = ScaleAndShift(elbow.Point2, scale, offset);
+                newElbow.PointC = ScaleAndShift(elbow.PointC, scale, offset);
+                newElbow.Diameter1 = elbow.Diameter1 * scale;
+                newElbow.Diameter2 = elbow.Diameter2 * scale;
+                newElbow.Diameter3 = elbow.Diameter3 * scale;
                 newElbow.Conn = elbow.Conn;
                 newElbow.Fill = elbow.Fill;
                 newElbow.Create();
@@ -101,9 +122,9 @@
             {
                 MeshValve3D expJoint = (MeshValve3D)eL_3D.V3D;
                 MeshValve3D newElbow = new MeshValve3D();
-                newElbow.Point1 = expJoint.Point1;
-                newElbow.Point2 = expJoint.Point2;
-                newElbow.Diameter = expJoint.Diameter;
+                newElbow.Point1 = ScaleAndShift(expJoint.Point1, scale, offset);
+                newElbow.Point2 = ScaleAndShift(expJoint.Point2, scale, offset);
+                newElbow.Diameter = expJoint.Diameter * scale;
                 newElbow.Fill = expJoint.Fill;
                 newElbow.Create();
                 eL_3D.V3D = newElbow;
@@ -112,10 +133,10 @@
             {
                 MeshPipe3D expJoint = (MeshPipe3D)eL_3D.V3D;
                 MeshPipe3D newElbow = new MeshPipe3D();
-                newElbow.Point1 = expJoint.Point1;
-                newElbow.Point2 = expJoint.Point2;
+                newElbow.Point1 = ScaleAndShift(expJoint.Point1, scale, offset);
+                newElbow.Point2 = ScaleAndShift(expJoint.Point2, scale, offset);
                 newElbow.Fill = expJoint.Fill;
-                newElbow.Diameter = expJoint.Diameter;
+                newElbow.Diameter = expJoint.Diameter * scale;
                 newElbow.Create();
                 eL_3D.V3D = newElbow;
             }
@@ -123,17 +144,29 @@
             {
                 MeshReducer3D expJoint = (MeshReducer3D)eL_3D.V3D;
                 MeshReducer3D newElbow = new MeshReducer3D();
-                newElbow.Point1 = expJoint.Point1;
-                newElbow.Point2 = expJoint.Point2;
-                newElbow.Diameter1 = expJoint.Diameter1;
-                newElbow.Diameter2 = expJoint.Diameter2;
+                newElbow.Point1 = ScaleAndShift(expJoint.Point1, scale, offset);
+                newElbow.Point2 = ScaleAndShift(expJoint.Point2, scale, offset);
+                newElbow.Diameter1 = expJoint.Diameter1 * scale;
+                newElbow.Diameter2 = expJoint.Diameter2 * scale;
                 newElbow.Fill = expJoint.Fill;
                 // NVector is copied as well as the points and diameters, so the rebuilt reducer
-                // keeps the orientation vector of the original.
+                // keeps the orientation vector of the original. It is a direction, which neither
+                // the shift nor a positive uniform scale turns, so it is taken over unchanged.
                 newElbow.NVector = expJoint.NVector;
                 newElbow.Create();
                 eL_3D.V3D = newElbow;
             }
+        }
+        /// <summary>
+        /// Multiplies the point by scale about the model origin and then moves it by offset, so
+        /// the offset itself is not scaled.
+        /// </summary>
+        private static Point3D ScaleAndShift(Point3D point, double scale, Vector3D offset)
+        {
+            return new Point3D(
+                point.X * scale + offset.X,
+                point.Y * scale + offset.Y,
+                point.Z * scale + offset.Z);
         }
         /// <summary>
         /// Sets Z or Y as the up axis and relabels the six view cube faces to match. It then fits
